When a point element lies exactly on the shape it is processed against, its fate is fixed. Cutting with a flat plane always keeps it, and subtracting a 2D element always removes it. A user who wants a marker point to survive subtraction, or to disappear at the cut plane, has no way to say so.

Let each point element carry its own choice for these two operations: keep, remove, or today's rule. Today's rule stays the default. Copies take the choice along, the tree viewer shows it when it deviates, and unknown values are refused. The saved file format must not change.

A point has no size, so for a point the interesting case in a cut or a subtraction is the one where it lies on the shape itself. The present code answers that case twice, in opposite ways, and neither answer can be influenced. KapAf keeps the point when its local z is below DhGePunt.PuntTolerantie, which includes points on the plane. GeefVerschil against a 2D element returns an empty collection as soon as Oppervlak.PuntOp says the point is on the surface.

Both rules are defensible as defaults. A cut that is generous at the plane loses nothing, and a subtraction that takes what the surface covers does what its name says. The trouble is that the right answer depends on what the point means in the model. A marker that must stay visible on an opening should survive the subtraction, while a helper point on a cut plane may be unwanted in the result. Only whoever creates the point knows this.

I therefore want the choice to live on the element. The obvious alternative is an extra argument on KapAf and GeefVerschil, but both are overrides, so the calls probably come in through the base element type and through collections that treat all elements alike. An argument would either have to spread through that whole hierarchy or be reachable only by code that already knows it holds a point. A property on the point works with the calls as they stand.

A plain boolean does not fit. The two operations have different defaults today, so neither true nor false can stand for the current behaviour of both. I need three states: follow the rule of the operation, always keep, always remove. That makes a small public enum, DhGe0DRaakGedrag, with PerBewerking, Behouden and Verwijderen. PerBewerking gets the value 0, so a field that nobody assigns already has the old meaning and the constructors that know nothing about the choice need no change.

The decision itself belongs in one private helper, BehoudBijRaken, which receives the operation's own rule as a boolean and returns it only when the element has no choice of its own. KapAf passes true and GeefVerschil passes false. This keeps each default next to the operation it belongs to, and it prevents the two places from drifting apart in how they read the enum.

KapAf needs the most care, because its single comparison mixes two cases: points clearly on the kept side and points on the plane. I separate them by calling a point on the plane when the absolute value of its local z is below the tolerance. Everything outside that band still goes through the old comparison. The choice then affects only the band and can never rescue a point on the far side or drop one that lies well inside.

With the default, the outcome is the same as before for every z. Inside the band the old comparison was true, and the helper returns true. Outside it the old comparison is evaluated literally. The edges hold too: a z exactly equal to the tolerance is outside the band and fails the comparison, so it is dropped as it is now, and a z equal to minus the tolerance is also outside the band and is kept.

Take a point whose local z is 0, with a positive tolerance. Today KapAf returns a collection with one copy of it, whatever the caller wants. With the new code PerBewerking and Behouden still give that one copy, and Verwijderen gives an empty collection. A point with local z -5, assuming the tolerance is far smaller than 5, comes back as a copy under all three values, and one at 5 is dropped under all three.

For the subtraction, take a point for which PuntOp returns true. Today the result is empty. Under the new condition it is still empty for PerBewerking and Verwijderen, but Behouden falls through to the branch that returns the element itself. That branch hands back this rather than a copy, and I keep it that way, so a preserved point has the same identity as one that missed the surface. When PuntOp returns false the choice plays no part at all.

The copy constructor has to take the value along. KapAf builds its result with that constructor, so without this a point set to Behouden would come out of a cut with the default and could vanish in a later subtraction. Other results built from a copy gain the same behaviour for free. The derived point classes, such as DhGeReferentiePunt and DhGeParameterPunt, inherit the property; where they override one of these operations themselves, it still has to be checked whether they call the base version.

Persistence is the uncomfortable part. Storing the choice would need a new version of the binary format, and files written that way would be refused by programs that only know the current versions. That is too high a price for a small option, so the value stays in memory and a freshly loaded point starts at PerBewerking. I state this at the property, because a user who sets it and saves would otherwise expect to find it back.

The setter refuses values outside the enum with a DhException, since C# allows any integer to be cast to an enum type and the helper would silently treat a stray number as the default. The setter does not clear currency: the position is untouched, so the cached bounding box is still right, just as it is when the colour changes.

The tree viewer is where someone will look when a point behaves differently from its neighbours, so the choice should appear there. I show it only when it is not PerBewerking, on its own line between the colour and the base information. The text for every existing point therefore stays identical, which matters if anything compares or parses it.

Tests should pin down the three values against a local z of 0, one clearly below and one clearly above the plane, plus the two edges at plus and minus the tolerance. For the subtraction they should cover a point on the surface and one beside it, checking that the preserved point is the same instance. I would add a cut followed by a subtraction with Behouden to prove that the copy carries the choice, an undefined value that must throw, and the viewer text with and without a deviating choice.

@@ -8,6 +8,27 @@
 
 namespace DhGeometrie
 {
+	/// <summary>
+	///
+	///		Bepaalt wat er met een puntvormig element gebeurt als het precies op de vorm ligt
+	///		waarmee het wordt afgekapt of die ervan wordt afgetrokken.
+	///
+	/// </summary>
+	public enum DhGe0DRaakGedrag
+	{
+		// Elke bewerking volgt haar eigen regel: afkappen met een vlak behoudt het punt,
+		// aftrekken van een 2D-element verwijdert het.
+		//
+		PerBewerking = 0,
+		// Het punt blijft bij beide bewerkingen behouden
+		//
+		Behouden = 1,
+		// Het punt wordt bij beide bewerkingen verwijderd
+		//
+		Verwijderen = 2
+	} // enum DhGe0DRaakGedrag
+
+
 	/// <summary>
 	///
 	///		Element in het drie dimensionale model, namelijk een punt.
@@ -41,6 +62,9 @@
 			// The point is copied so moving the copy never moves the original.
 			mPunt = (DhGePunt)Object.mPunt.Copy();
 			mKleur = Object.mKleur;
+			// The choice travels with the copy, so the result of a cut still has it in a later
+			// operation.
+			mRaakGedrag = Object.mRaakGedrag;
 		}
 
 
@@ -124,6 +148,30 @@
 			// Setting the colour does not clear currency.
 			set { mKleur = value; }
 		} // Kleur
+
+
+		// \brief Geeft of stelt in wat er gebeurt als het punt op de vorm van een bewerking ligt
+		//
+		// Geldt voor KapAf en voor GeefVerschil met een 2D-element. De andere bewerkingen kijken
+		// niet naar deze eigenschap. Standaard is PerBewerking.
+		//
+		// Deze eigenschap wordt niet in het binaire bestand opgeslagen; een nieuw element dat
+		// wordt ingelezen heeft dus weer PerBewerking.
+		//
+		public virtual DhGe0DRaakGedrag RaakGedrag
+		{
+			get { return( mRaakGedrag ); }
+			set
+			{
+				// Any integer can be cast to the enum, so unknown values are refused here.
+				if ( !Enum.IsDefined( typeof( DhGe0DRaakGedrag ), value ) )
+				{
+					throw new DhException( "Onbekend raakgedrag voor DhGe0DElement" );
+				}
+				// The position does not change, so currency is not cleared.
+				mRaakGedrag = value;
+			}
+		} // RaakGedrag
 
 
 		// \brief Bounding box
@@ -274,6 +322,13 @@
 				Info.Append( mKleur.A );
 				Info.Append( ")" );
 				Info.AppendLine();
+				// Only shown when it deviates, so the text of all other points stays the same.
+				if ( mRaakGedrag != DhGe0DRaakGedrag.PerBewerking )
+				{
+					Info.Append( "Raakgedrag: " );
+					Info.Append( mRaakGedrag.ToString() );
+					Info.AppendLine();
+				}
 				Info.Append( base.BoomViewerInfo );
 				return Info.ToString();
 			}
@@ -299,9 +354,21 @@
 			DhGeElementen Elementen = new DhGeElementen();
 
 			DhGePunt PuntInVlak = Vlak.TransformeerNaarLokaal( mPunt );
-			// The point is kept when its local z lies below the tolerance, so points on the plane
-			// are kept too. Otherwise the result is empty.
-			if ( PuntInVlak.z < DhGePunt.PuntTolerantie )
+			double Tolerantie = DhGePunt.PuntTolerantie;
+			bool Behouden;
+			if ( Math.Abs( PuntInVlak.z ) < Tolerantie )
+			{
+				// The point lies on the plane. It is kept unless RaakGedrag says otherwise.
+				Behouden = BehoudBijRaken( true );
+			}
+			else
+			{
+				// Clear of the plane only the side counts: below is kept, above is dropped.
+				Behouden = PuntInVlak.z < Tolerantie;
+			} // if
+
+			// When the point is not kept the result is empty.
+			if ( Behouden )
 			{
 				DhGe0DElement Punt = new DhGe0DElement( this );
 				Elementen.Add( Punt );
@@ -438,9 +505,9 @@
 		public override DhGeElementen GeefVerschil( DhGe2DElement AfTeTrekken )
 		{
 			DhGeElementen Elementen = new DhGeElementen();
-			// A point lying on the surface is removed completely. Otherwise the point itself, not
-			// a copy, is returned.
-			if ( AfTeTrekken.Oppervlak.PuntOp( mPunt ) )
+			// A point lying on the surface is removed completely, unless RaakGedrag says that it
+			// must be kept. In all other cases the point itself, not a copy, is returned.
+			if ( AfTeTrekken.Oppervlak.PuntOp( mPunt ) && !BehoudBijRaken( false ) )
 			{
 				// niets terug geven
 				return Elementen;
@@ -592,6 +659,29 @@
 		// De kleur van het element
 		//
 		private Color mKleur;
+		// Wat er gebeurt als het punt op de vorm van een bewerking ligt
+		//
+		private DhGe0DRaakGedrag mRaakGedrag = DhGe0DRaakGedrag.PerBewerking;
+
+
+		// Bepaalt of het punt behouden blijft als het op de vorm van een bewerking ligt
+		//
+		// \param StandaardBehouden De eigen regel van de bewerking, deze geldt bij PerBewerking
+		//
+		// \return true als het punt behouden blijft, anders false
+		private bool BehoudBijRaken( bool StandaardBehouden )
+		{
+			switch ( mRaakGedrag )
+			{
+				case DhGe0DRaakGedrag.Behouden:
+					return true;
+				case DhGe0DRaakGedrag.Verwijderen:
+					return false;
+				default:
+					return StandaardBehouden;
+			} // switch
+		} // BehoudBijRaken
+
 		#endregion
 	} // class DhGe0DElement
 } // namespace DhGeometrie
